Image loading copes badly with its own failures in two spots. If clearing the disk image cache fails, the failure is logged but the cache is still treated as cleared, so stale images can stay on disk for the rest of the process unless someone forces another clear. And if loading an image into a view throws, the view is left disabled, which also makes it look permanently busy. A failed clear should be tried again on the next configuration call, and a view should always be enabled again once its load ends, with exceptions still reaching the caller.

Both problems have the same shape: some static or view state records that work is finished or under way, and a failure leaves that record wrong. For the disk cache the record is _cacheInvalidated, and for the two Apply methods it is the view's Enabled flag, which the class comment describes as a busy marker while a load runs. I want each record to be correct after a failure as well as after a success.

In ConfigureImageService the disk clear is awaited in a try, an exception is logged in the catch, and the finally sets _cacheInvalidated to true either way. The comment there says so openly: a failed invalidation counts as done. That makes the flag mean "attempted" although its name says "invalidated". The cost is that one transient I/O failure on the first call leaves old images on disk, and later ordinary calls never try again.

The better place for the assignment is directly after the await, so it is reached only when the clear completes. That alone covers a failure on the first call, but not a forced clear that fails after an earlier success: the flag would still be true from before, and the next ordinary call would skip the disk again. So the catch also sets the flag to false. I prefer that to resetting the flag before the attempt, because the two outcomes then sit side by side and the finally is no longer needed.

Take a first call with forceInvalidate false where InvalidateDiskCacheAsync throws an IOException. Under the present lines the exception is logged and _cacheInvalidated ends up true, so a second plain call leaves the disk cache alone. Under the new lines it is logged in the same way and the flag ends up false, so the second call tries the clear again. If that one succeeds the flag becomes true and a third plain call skips the disk, as it does now after a success.

If the disk keeps failing, every configuration call makes one more attempt and logs one more error. There is no loop or timer, so the extra work is limited by how often screens configure the service; several of them do so without forcing, and those are the calls that gain the retry. I still don't let the exception out of ConfigureImageService, since logging and carrying on is how it treats this failure today and callers should not start seeing a throw.

In ApplyCircularBitmap and ApplyBitmap, Enabled is set to false, the load is awaited, and Enabled goes back to true only near the end, after the drawable has been handled. Nothing guarantees that this last assignment is reached. The class comment says the bitmap methods return null instead of throwing, so most load failures arrive as null, but reading Width and Height or building the request probably falls outside that protection, and putting the drawable on the view can fail too. Any such throw leaves the view disabled for good.

The obvious fix is a finally around the whole remainder of each method. I would rather put only the load inside the try, because the load is what the busy marker is for. Enabled then returns to true as soon as the await finishes, in whatever way, and the drawable is set afterwards. Since that later part has no await, no second call on the same UI thread can slip in between, and a throw while setting the drawable now finds the view already enabled. The order of those two steps changes, but the view ends in the same state on success.

For an example, suppose ApplyBitmap is called on an enabled view and LoadFromUrl throws. Today the exception leaves the method with Enabled still false, and the next attempt on that view probably takes it for busy and does nothing. With the finally, the same exception leaves the method but Enabled is true, so the next attempt can load. When the load merely returns null, both versions return false with the view enabled.

I deliberately add no catch to the Apply methods. Swallowing the exception would change what callers get: the signature screen awaits ApplyBitmap from an async void method, while a few fragments start ApplyCircularBitmap without awaiting it, and whether either should be told less is a separate question. One limit remains: if the view itself has been disposed, setting Enabled in the finally may throw as well, but such a view has no later use to protect.

Two comments stop being true and need to move along: the class comment, which says the disk cache is cleared only once per process unless forced, and the summary on _cacheInvalidated, which says it is skipped after the first call. A test should pin down that a failed clear is repeated by the next plain call, that a failed forced clear after a success is repeated too, that a successful one is not, and that a throwing load leaves the view enabled while the exception still comes through.

@@ -2,7 +2,8 @@
  * Sets up the shared FFImageLoading service and offers older helpers that load images as
  * drawables. ConfigureImageService puts the signed-in user's bearer token on the image HTTP client
  * and clears cached images: the memory cache on every call, the disk cache only once per process
- * unless forced. The loaders build a TaskParameter from a URL, file or compiled resource and pass
+ * unless forced or retried after a failure. The loaders build a TaskParameter from a URL, file or
+ * compiled resource and pass
  * it to GetBitmap or GetCircularBitmap. Those methods downsample, fade in, retry three times one
  * second apart, log errors and return null instead of throwing. ApplyBitmap and
  * ApplyCircularBitmap use the view's Enabled flag as a busy marker while a load runs.
@@ -32,8 +33,9 @@
         private const string Authorization = "authorization";
         private const string Bearer = "Bearer";
         /// <summary>
-        /// Static, so after the first call the disk cache is skipped for the rest of the process
-        /// unless forceInvalidate is passed.
+        /// Static, so after a successful clear the disk cache is skipped for the rest of the process
+        /// unless forceInvalidate is passed. A failed clear resets it, so the next call tries
+        /// again.
         /// </summary>
         private static bool _cacheInvalidated;
 
@@ -71,16 +73,16 @@
                 try
                 {
                     await imageService.InvalidateDiskCacheAsync();
+
+                    // Reached only when the clear completed, so a failure never counts as done.
+                    _cacheInvalidated = true;
                 }
                 catch (Exception e)
                 {
+                    // Reset even after an earlier success, so a failed forced clear is also
+                    // repeated by the next call.
+                    _cacheInvalidated = false;
                     LogHelper.Error(e);
-                }
-                finally
-                {
-                    // Set in finally, so a failed disk invalidation counts as done and is not
-                    // repeated unless forceInvalidate is true.
-                    _cacheInvalidated = true;
                 }
             }
         }
@@ -221,8 +223,18 @@
             // Disabling marks the view busy until the load finishes.
             targetView.Enabled = false;
 
-            // The view's current Width and Height become the downsample size.
-            var image = await LoadCircularFromUrl(url, targetView.Width, targetView.Height, circleBorderWidth, circleBorderColor);
+            SelfDisposingBitmapDrawable image;
+            try
+            {
+                // The view's current Width and Height become the downsample size.
+                image = await LoadCircularFromUrl(url, targetView.Width, targetView.Height, circleBorderWidth, circleBorderColor);
+            }
+            finally
+            {
+                // Re-enabled whether the load succeeded, failed or threw, so a later call can try
+                // again. An exception still reaches the caller.
+                targetView.Enabled = true;
+            }
 
             if (image != null)
             {
@@ -235,9 +247,6 @@
                     targetView.SetImageDrawable(image);
                 }
             }
-
-            // Re-enabled whether or not the load succeeded, so a later call can try again.
-            targetView.Enabled = true;
 
             // True only when a drawable was actually set on the view.
             return image != null;
@@ -253,8 +262,17 @@
 
             targetView.Enabled = false;
 
-            // Same flow as ApplyCircularBitmap but without the circle transform.
-            var image = await LoadFromUrl(url, targetView.Width, targetView.Height);
+            SelfDisposingBitmapDrawable image;
+            try
+            {
+                // Same flow as ApplyCircularBitmap but without the circle transform.
+                image = await LoadFromUrl(url, targetView.Width, targetView.Height);
+            }
+            finally
+            {
+                // Also runs when the load throws, so the view never stays marked as busy.
+                targetView.Enabled = true;
+            }
 
             if (image != null)
             {
@@ -267,8 +285,6 @@
                     targetView.SetImageDrawable(image);
                 }
             }
-
-            targetView.Enabled = true;
 
             return image != null;
         }
